Path notes do not use the dragging time their chart gives them. The waypoints made from a path are squeezed into the early part of the dragging phase, so the last one is due well before the drag should end, and the share left over changes with path length. On a coarse or degenerate curve the waypoints can also stop short of the target, run past it, or get an unusable position. Waypoints should be evenly spaced from the first point of the curve to the last, and evenly timed so that the final one lands exactly when the dragging phase ends.

A path note becomes a run of waypoints, and two numbers govern that run: how far apart the waypoints sit, and how the dragging phase is shared among them. The present code derives these separately. The spacing comes from dividing the path length by a truncated count, while the timing divisor, timingSteps, comes from rounding the same ratio and adding one or two. Nothing ties the two together, and that is the root of the trouble.

I take a path of length 10. Ten over 2.75 is about 3.64, so the candidate spacings are 10/3, about 3.33, and 10/4, which is 2.5. The second is nearer 2.75, so the path has four steps and, on a finely sampled curve, five waypoints. But timingSteps is round(3.64) + 2, which is 6. With a dragging phase of 1.2 seconds, the waypoints fall at 0, 0.2, 0.4, 0.6 and 0.8 seconds after standby. The last third of the drag is empty.

A path of length 9 shows that the shortfall is not even constant. The ratio is about 3.27, the spacing of 3 beats 2.25, and timingSteps is 3 + 1 = 4 for a path of three steps. There the last waypoint is due at three quarters of the drag instead of two thirds. Working through the two branches, the divisor always exceeds the real number of steps, so no length ever reaches the end of its phase.

That could be read as a deliberate early finish, but I don't believe it. A deliberate margin would be a fixed share or a fixed time, not something that jumps as the path grows slightly. The field is called draggingDuration, and the natural promise is that the drag lasts that long. So I treat one step count as the single source of truth, and let both the spacing and the timing follow from it.

The second weakness is in the walk along the curve. It places at most one waypoint per segment, and on the final segment it places one whatever its target distance is. That works as long as every segment is shorter than the spacing and the last one has some length. The curves are asked for with 100f as the smoothness argument, so they are probably dense enough in ordinary charts, but the walk is only correct by courtesy of that density.

If the same length of 10 arrives as three points in a straight line, five units apart, the present walk puts waypoint 0 at distance 0 and then, on the final segment, waypoint 1 with a fraction of (2.5 − 5) / 5, or −0.5. That lands at distance 2.5 and the loop is over. The path has two waypoints and never gets near its target. The same input should give distances 0, 2.5, 5, 7.5 and 10.

The opposite failure comes from a repeated end point. The waypoint meant for the end can then be placed on the segment before, after which the forced placement adds one more with a target a whole spacing further on. The segment length is zero, so the fraction is infinite, and multiplying it by a zero offset yields NaN coordinates. A path whose points all coincide meets the same division as 0/0 on every segment.

My approach is to separate the interior waypoints from the final one. The loop over segments stays, since accumulating distance is a sound way to find a target, but within a segment it keeps placing waypoints for as long as their targets fall inside. It handles only indices below the step count. The last waypoint is then put directly on the last curve point. Its position needs no interpolation, so rounding in the running distance can neither drop it nor push it past the end.

The lighter option would be to replace timingSteps with the right count and leave the walk alone. That fixes the timing on dense curves, but it makes the time of the last waypoint depend on the walk producing exactly the expected number, which is the very thing it doesn't guarantee. With one count driving both, the waypoint whose index equals that count is always the end of the path and always due at the end of the drag.

The choice between the two spacings I keep as it is, because the distance between waypoints is a matter of feel that I have no reason to alter. It moves into a small method that returns the number of steps, and 2.75 becomes a named constant beside spawnDuration. Paths shorter than one spacing need a word: today the truncated count is zero, the division gives infinity, and the other branch wins with one step. I return one step explicitly, so the result is the same without leaning on floating-point infinity.

Since waypoints are now made in two places, building the model also gets its own method, taking the path note, the index, the step count and the position. The time formula lives there once: start time plus standby plus the dragging duration scaled by index over step count. For the final waypoint that ratio is exactly one. For the length of 10 and a drag of 1.2 seconds the times become 0, 0.3, 0.6, 0.9 and 1.2, and for the length of 9 the last one also lands on the full duration.

The edge cases come out cleanly. With an empty curve, which an unrecognised algorithm produces, the loop does not run and the final placement is skipped, so there are still no waypoints. With two or more points there are always at least two waypoints, one at index zero and one at the end, which the rotation pass that follows is glad of because it needs a neighbour. A zero-length segment uses a fraction of zero, so a path that never moves yields two waypoints at the same spot, at the start and the end of the drag.

What a player notices is pace: the later waypoints of every path arrive later than before, and the drag fills the time it was given. The number of waypoints stays the same for a dense curve with a normal ending, so the list handed to EvaluateMaxScore holds as many models for such charts. It differs only where the old walk skipped waypoints or added a stray one. GameSceneGameManager reaches all this through SpawnNotes, and that call needs no change. Whether GameSceneWaypointNoteSet assumes anything about the old pace still has to be checked, though it probably works from the individual notes.

A test should pin down the length of 10 on a dense curve, checking five waypoints, positions 2.5 apart and a last time equal to start plus standby plus dragging duration. The same length given as three points should produce the same distances and times. Beyond that I would cover a curve with a repeated last point, expecting finite coordinates and no extra waypoint, a path shorter than 2.75 with exactly two waypoints, and an empty curve with none.

@@ -1,7 +1,8 @@
 /*
  * Turns a song's note list into a time-sorted schedule of note models and drives pooled note
  * objects from it during play. SetNoteModels, called from SpawnNotes, can shuffle lanes, drops
- * notes outside the button range, expands each path note into timed waypoint notes, marks random
+ * notes outside the button range, expands each path note into evenly spaced waypoint notes that
+ * fill its dragging phase, marks random
  * tap notes as collectibles and adds guide lines where notes share a 1/60 s tick, then merges
  * everything into models. UpdateNotes walks that list with modelsIndex, starts each note from a
  * per-type pool ahead of its arrival, and updates every pooled note each frame. Note objects
@@ -19,6 +20,11 @@
 	/// literal.
 	/// </summary>
 	public const float spawnDuration = 0.5f;
+	/// <summary>
+	/// Preferred distance between neighbouring waypoints of a path; the real spacing is the
+	/// nearest one that divides the path evenly.
+	/// </summary>
+	private const float waypointSpacing = 2.75f;
 	/// <summary>
 	/// Set in Awake; if several managers awaken, the last one wins.
 	/// </summary>
@@ -229,63 +235,40 @@
 					pathLength += Mathf.Sqrt (dx * dx + dy * dy);
 				}
 
-				float targetSpacing = 2.75f;
-				float spacing = 0f;
-				int timingSteps = 0;
-				// Two candidate spacings divide the path evenly into floor(L/2.75) or
-				// floor(L/2.75)+1 steps, and the one nearer 2.75 wins. For L = 10: 10/3 ≈ 3.33 and
-				// 10/4 = 2.5, so 2.5 is taken and timingSteps becomes round(3.64) + 2 = 6.
-				float fewerStepsSpacing = pathLength / (int)(pathLength / targetSpacing);
-				float moreStepsSpacing = pathLength / (int)(pathLength / targetSpacing + 1f);
-				if (Mathf.Abs (targetSpacing - fewerStepsSpacing) < Mathf.Abs (targetSpacing - moreStepsSpacing)) {
-					spacing = fewerStepsSpacing;
-					timingSteps = Mathf.RoundToInt (pathLength / targetSpacing) + 1;
-				}
-				else {
-					spacing = moreStepsSpacing;
-					timingSteps = Mathf.RoundToInt (pathLength / targetSpacing) + 2;
-				}
+				// One step count drives both the spacing and the timing, so the waypoint that ends
+				// the path is also the one that ends the dragging phase.
+				int stepCount = GetWaypointStepCount (pathLength);
+				float spacing = pathLength / stepCount;
 
 				List<WaypointNoteModel> waypoints = new List<WaypointNoteModel> ();
 				int count = curve.Count;
 				float distanceSoFar = 0f;
 				int waypointIndex = 0;
-				// Walks the curve once; a waypoint is due when its target distance, index ×
-				// spacing, falls within the current segment. At most one waypoint is placed per
-				// segment, so waypoints keep their spacing only while each segment is shorter than
-				// spacing.
+				// Walks the curve once and places every waypoint but the last; a waypoint is due
+				// when its target distance, index × spacing, falls within the current segment.
 				for (int l = 1; l < count; l++) {
 					Vector2 point = curve [l];
 					Vector2 previousPoint = curve [l - 1];
 					float segmentDx = point.x - previousPoint.x;
 					float segmentDy = point.y - previousPoint.y;
 					float segmentLength = Mathf.Sqrt (segmentDx * segmentDx + segmentDy * segmentDy);
-					float targetDistance = waypointIndex * spacing;
-					// On the final segment a waypoint is placed even if its target lies past the
-					// curve's end, so the path always ends with a waypoint; fraction can then
-					// exceed 1.
-					if (targetDistance <= distanceSoFar + segmentLength || l == count - 1) {
-						// fraction is how far into this segment the target lies, and the waypoint
-						// is interpolated linearly from previousPoint.
-						float fraction = (targetDistance - distanceSoFar) / segmentLength;
-						float offsetX = segmentDx * fraction;
-						float offsetY = segmentDy * fraction;
-						WaypointNoteModel waypointNoteModel = new WaypointNoteModel ();
-						waypointNoteModel.type = NoteModel.Type.WaypointNote;
-						// Waypoints are timed after the standby phase and spread over the dragging
-						// phase in proportion index / timingSteps.
-						waypointNoteModel.time = noteModel.time + pathNoteModel.standbyDuration + pathNoteModel.draggingDuration * (waypointIndex * 1f / timingSteps);
-						waypointNoteModel.positionX = previousPoint.x + offsetX;
-						waypointNoteModel.positionY = previousPoint.y + offsetY;
-						// group ties the waypoint to its path note id, the key used for
-						// waypointNoteSets.
-						waypointNoteModel.group = pathNoteModel.id;
-						waypointNoteModel.index = waypointIndex;
-						waypoints.Add (waypointNoteModel);
+					// A segment longer than spacing takes several waypoints.
+					while (waypointIndex < stepCount && waypointIndex * spacing <= distanceSoFar + segmentLength) {
+						// fraction is how far into this segment the target lies; a segment without
+						// length places the waypoint on its start.
+						float fraction = segmentLength > 0f ? (waypointIndex * spacing - distanceSoFar) / segmentLength : 0f;
+						Vector2 position = Vector2.Lerp (previousPoint, point, fraction);
+						waypoints.Add (CreateWaypointModel (pathNoteModel, waypointIndex, stepCount, position));
 						waypointIndex++;
 					}
 
 					distanceSoFar += segmentLength;
+				}
+
+				// The last waypoint sits exactly on the curve's end, free of rounding in the walk.
+				// An empty curve still yields no waypoints.
+				if (count > 1) {
+					waypoints.Add (CreateWaypointModel (pathNoteModel, stepCount, stepCount, curve [count - 1]));
 				}
 
 				// Rotations need the neighbouring waypoint, so they are set in a second pass once
@@ -407,6 +390,47 @@
 		// line models.
 		GameSceneMultiplayerManager.instance.OnNotePrepared(models);
 		GameSceneGameManager.instance.scoreCounter.EvaluateMaxScore(models);
+	}
+
+	/// <summary>
+	/// Number of equal steps, at least one, whose length comes nearest to waypointSpacing.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private int GetWaypointStepCount (float pathLength)
+	{
+		int fewerSteps = (int)(pathLength / waypointSpacing);
+		// A path shorter than one spacing is a single step from start to end.
+		if (fewerSteps < 1) {
+			return 1;
+		}
+
+		// For a length of 10: 10/3 ≈ 3.33 and 10/4 = 2.5, so the path gets four steps.
+		float fewerStepsSpacing = pathLength / fewerSteps;
+		float moreStepsSpacing = pathLength / (fewerSteps + 1);
+		if (Mathf.Abs (waypointSpacing - fewerStepsSpacing) < Mathf.Abs (waypointSpacing - moreStepsSpacing)) {
+			return fewerSteps;
+		}
+
+		return fewerSteps + 1;
+	}
+
+	/// <summary>
+	/// Builds one waypoint of a path note; rotation and isLastOfGroup are left to the caller.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private WaypointNoteModel CreateWaypointModel (PathNoteModel pathNoteModel, int index, int stepCount, Vector2 position)
+	{
+		WaypointNoteModel waypointNoteModel = new WaypointNoteModel ();
+		waypointNoteModel.type = NoteModel.Type.WaypointNote;
+		// Waypoints start after the standby phase and spread evenly over the whole dragging
+		// phase: index 0 opens it and index stepCount ends it.
+		waypointNoteModel.time = pathNoteModel.time + pathNoteModel.standbyDuration + pathNoteModel.draggingDuration * (index * 1f / stepCount);
+		waypointNoteModel.positionX = position.x;
+		waypointNoteModel.positionY = position.y;
+		// group ties the waypoint to its path note id, the key used for waypointNoteSets.
+		waypointNoteModel.group = pathNoteModel.id;
+		waypointNoteModel.index = index;
+		return waypointNoteModel;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
